ResourceInfoService announces every new or changed resource row, but the event carries only the row as it now stands. Anything that wants to show "+500 wood", or how much crop the player has gone through, has to remember earlier amounts itself and work out which rows are just the initial load. The service should be able to say, for crop, wood, metal and stone, how much the latest update changed the amount and how much has been gained and lost since it started. Opening balances must not count as gains. The existing event and amounts stay as they are.

The change callback fires for each added or updated row, wraps that row in a VarStore and sends ResourceRecord_Change. That tells a listener what the row is now, and nothing about what it was. The service is the place every such row passes through, yet it keeps no memory of the previous amount, so the difference is lost at the moment it could be worked out most cheaply.

Panels today read amounts straight from the service: the hero level-up panel copies Crop into a local, and the top-right part of the main screen walks ResourceList. None of that helps with a movement. A screen wanting to show one would have to keep its own copy of four numbers, and would get it wrong if it opened late or missed a row.

The harder half of the problem is the opening load. Start hooks the callback and then calls QueryData, so the rows that answer the query probably arrive through the same callback as ADD rows, looking exactly like a windfall. A naive difference against zero would report the player's whole stock as a gain on every login. So I treat the first row of each type after Start as an opening balance: it sets the known amount and counts as no change.

I keep one small tally per basic type, holding the known amount, whether there is one yet, the latest change, and the running totals gained and lost. A nested class suits this better than four parallel dictionaries, because the rule about the opening balance and the split into gain and loss sit together in one method, Report, and cannot drift apart.

The alternative the code suggests is to put the difference into the event, as a second object in the VarStore beside the row. I prefer not to. Listeners probably read that store by position or expect just the row, and the payload is shared by everything that subscribes. Leaving it alone and offering GetLastChange, GetTotalGained and GetTotalLost on the service means that only code which cares about movement has to know about it.

That choice makes ordering matter. A listener will naturally ask for the change from inside its handler, so the tally has to be updated before API.Event.Send runs. I therefore do the reporting first in the ADD and UPDATE branch, ahead of building the VarStore. If it came after the send, every handler would read the change of the row before.

For the amount itself I go through Src rather than a field on the row. Src already maps the four basic types to their amounts and returns 0 for anything else, and the numbers it gives are the ones panels show, so a tally cannot disagree with them. This relies on the record having stored the row before it calls back. That is probably so, since the callback receives the finished item, but it should be checked against the record class, because otherwise each change would show up one update late.

A worked case: the player starts, the first crop row arrives with the amount at 5000, an update takes it to 4800, and another takes it to 5300. Under the present lines that is three events, each carrying the row and no hint of a difference. Under the new lines GetLastChange for crop gives 0, then -200, then 500, and afterwards GetTotalGained gives 500 and GetTotalLost gives 200. The net of 300 matches 5300 less 5000.

An update can also touch a row without moving its amount, for example when the land increment on it changes. The difference is then 0, the totals stand still, and GetLastChange returns 0. That is the honest answer for the latest row, and it keeps a handler from showing an old gain a second time.

Types outside the basic four have no tally, so FindTally returns null for them and the getters give 0, the same answer Src gives. The callback skips the reporting for such a row but still sends its event. Removed rows continue to send nothing, and they leave the tally alone as well. If a wood row at 900 is taken out and comes back at 850, the result is a change of -50, which is what the player actually lost, rather than a fresh opening balance that hides it.

One limit follows from the opening-balance rule. If the server sends no row at all for a type the player has none of, the first stone ever earned is taken as the opening balance and not as a gain. I accept that, because the service has no sign telling it that the initial query is finished, and guessing would risk the far worse error of reporting a full stock as income. Most likely all four rows exist from the beginning anyway.

The tallies live exactly as long as the record does. Create builds the four of them next to the new ResourceRecord, Stop clears them right after the record is cleared, and Destroy drops them with it. Clearing in Stop matters, because otherwise the next Start would compare fresh rows with amounts from the previous run. Reset goes through Stop and Start, so its totals begin again from whatever the new query returns, and I extend its comment to say so.

Because Destroy sets the dictionary to null, FindTally checks for that, and the three getters answer 0 before Create and after Destroy instead of throwing. That is gentler than a bare read of the record, and it suits a panel that may ask while the service is down. Losses are kept as a positive total, so callers can print the number without turning its sign. I call it lost rather than spent because the service sees only that an amount fell, not why.

A test should feed the callback the 5000, 4800, 5300 sequence and check the change and both totals after each row, then run Reset and confirm that the next first row reads as no change with both totals at 0. It should also pin down that a handler of ResourceRecord_Change sees the new difference while it runs, that the payload is still just the row, that a non-basic type gives 0 from all three getters, and that a removal followed by an add yields only the difference between the two amounts.

@@ -2,7 +2,9 @@
  * Exposes the player's resource holdings from a ResourceRecord: the raw list, per-type amounts and
  * per-type info rows. The record is created in Create, hooked and queried in Start, unhooked and
  * cleared in Stop, and destroyed in Destroy. Every added or updated row is forwarded as a
- * ResourceRecord_Change event carrying that row.
+ * ResourceRecord_Change event carrying that row. For the four basic types the service also tallies
+ * how the amount moves between Start and Stop: the latest change, the total gained and the total
+ * lost.
  */
 using System.Collections.Generic;
 using Civilization.Core.Net;
@@ -15,7 +17,48 @@
 {
     public class ResourceInfoService : BaseService
     {
+        /// <summary>
+        /// Movement of one basic resource type since Start.
+        /// </summary>
+        class ResourceTally
+        {
+            // False until the first row of the type arrives; that row is the opening balance and
+            // counts as no change.
+            bool mHasAmount;
+            long mAmount;
+
+            public long LastChange { get; private set; }
+            public long Gained { get; private set; }
+            public long Lost { get; private set; }
+
+            public void Report(long amount)
+            {
+                LastChange = mHasAmount ? amount - mAmount : 0;
+                mHasAmount = true;
+                mAmount = amount;
+                if (LastChange > 0)
+                {
+                    Gained += LastChange;
+                }
+                else
+                {
+                    Lost -= LastChange;
+                }
+            }
+
+            public void Clear()
+            {
+                mHasAmount = false;
+                mAmount = 0;
+                LastChange = 0;
+                Gained = 0;
+                Lost = 0;
+            }
+        }
+
         ResourceRecord mRecord;
+        // One entry per basic resource type, alive as long as mRecord.
+        Dictionary<ResType, ResourceTally> mTallies;
 
         #region Property
         /// <summary>
@@ -59,15 +102,60 @@
             }
         }
 
+        /// <summary>
+        /// How much the latest row of a basic type changed its amount: negative for a loss, 0 for
+        /// the first row since Start. Any other type yields 0.
+        /// </summary>
+        public long GetLastChange(ResType resType)
+        {
+            ResourceTally tally = FindTally(resType);
+            return null != tally ? tally.LastChange : 0;
+        }
+
+        /// <summary>
+        /// Sum of all increases of a basic type since Start; any other type yields 0.
+        /// </summary>
+        public long GetTotalGained(ResType resType)
+        {
+            ResourceTally tally = FindTally(resType);
+            return null != tally ? tally.Gained : 0;
+        }
+
+        /// <summary>
+        /// Sum of all decreases of a basic type since Start, as a positive number; any other type
+        /// yields 0.
+        /// </summary>
+        public long GetTotalLost(ResType resType)
+        {
+            ResourceTally tally = FindTally(resType);
+            return null != tally ? tally.Lost : 0;
+        }
+
         #endregion
         public override bool Create()
         {
             if (base.Create())
             {
                 mRecord = new ResourceRecord();
-                return true;
-            }
-            return false;
+                mTallies = new Dictionary<ResType, ResourceTally>();
+                mTallies.Add(ResType.RESOURCE_TYPE_CROP, new ResourceTally());
+                mTallies.Add(ResType.RESOURCE_TYPE_WOOD, new ResourceTally());
+                mTallies.Add(ResType.RESOURCE_TYPE_METAL, new ResourceTally());
+                mTallies.Add(ResType.RESOURCE_TYPE_STONE, new ResourceTally());
+                return true;
+            }
+            return false;
+        }
+
+        ResourceTally FindTally(ResType resType)
+        {
+            // Null for types that are not tallied, and outside Create and Destroy.
+            ResourceTally tally = null;
+            if (null != mTallies)
+            {
+                mTallies.TryGetValue(resType, out tally);
+            }
+            return tally;
         }
 
         public ResourceInfo GetResource(ResType resType)
@@ -94,6 +182,7 @@
             if (base.Start(varStore))
             {
                 mRecord.RegistCallback(OnResourceRecordChange);
+                // The first row of each type after this point sets its opening balance in the tally.
                 mRecord.QueryData();
                 return true;
             }
@@ -106,6 +195,10 @@
             {
                 mRecord.UnRegistCallback(OnResourceRecordChange);
                 mRecord.Clear();
+                foreach (ResourceTally tally in mTallies.Values)
+                {
+                    tally.Clear();
+                }
                 return true;
             }
             return false;
@@ -117,6 +210,7 @@
             {
                 mRecord.Destory();
                 mRecord = null;
+                mTallies = null;
                 return true;
             }
             return false;
@@ -127,7 +221,7 @@
             if (base.Reset())
             {
                 // Stop then Start clears, re-hooks and re-queries, keeping a single callback
-                // registration.
+                // registration. The tallies restart as well, from the amounts the new query returns.
                 Stop();
                 Start();
                 return true;
@@ -138,9 +232,17 @@
         void OnResourceRecordChange(RecordMode mode, Record<ResourceInfo> record, ResourceInfo item, int row)
         {
             // REMOVE and other modes send nothing, so listeners learn only of new or changed rows,
-            // with the row itself as the payload.
+            // with the row itself as the payload. The tallies ignore those modes too, so a row that
+            // is removed and added again counts only the difference between its two amounts.
             if (mode == RecordMode.UPDATE || mode==RecordMode.ADD)
             {
+                // Tallied before the event goes out, so a listener that calls GetLastChange in its
+                // handler gets the change this row brought.
+                ResourceTally tally = FindTally(item.sType);
+                if (null != tally)
+                {
+                    tally.Report(Src(item.sType));
+                }
                 VarStore v1 = VarStore.CreateVarStore();
                 v1.AddObject(item);
                 API.Event.Send(EventDefine.ResourceRecord_Change, v1);
